A day's result card can say that something on it has changed, but not whether the approval itself has changed. Once Godkjent is given a new value the old one is gone, so code that saves a day cannot tell a fresh approval or a withdrawn one from an ordinary correction.

The card should be able to report the approval level it had when it last counted as unchanged, and whether the day has since become approved or lost its approval. Marking the card unchanged should make the current level the new reference. Cards serialized earlier must still load, and IsChanged must keep reporting what it does today.

The card has a single notion of change. As the header comment puts it, each setter compares the new value with the stored one and raises a shared flag when they differ. That answers whether a day needs saving, but it says nothing about what happened to it. A corrected calculation and a withdrawn approval look exactly alike from outside.

The cause is that _godkjent is one int with no memory. The full constructor copies its godkjent argument into that field, and any later value simply takes its place. A caller that wants to know whether approval was withdrawn has to keep its own copy of the number from before the user touched the day, and carry that copy alongside the card to wherever it is saved.

What is missing is therefore a reference value: Godkjent as it was when the card last counted as unchanged. I keep that in _lagretGodkjent and expose it through a read-only property, LagretGodkjent. Two questions build on it. IsApprovalGiven is true when the reference is below 1 and the current value is 1 or higher, and IsApprovalWithdrawn is the mirror image.

A second flag raised whenever Godkjent is assigned a different value would be the obvious alternative, in line with the shared one. It would lose the direction, though, and it would stay raised if a user approves a day and then regrets it before saving. Comparing two values gets both right: if the level goes from 0 to 1 and back to 0, neither question answers true, while IsChanged may still be true because something was assigned along the way. It also means the Godkjent setter needs no extra work.

The reference has to be set at the two moments when the card is declared clean. The first is the full constructor, which the result service uses to build a card from a day's Godkjent and its other values, so the argument is the right starting point. The second is assigning false to IsChanged. Today that setter only stores the flag; now it also takes over the current Godkjent. Assigning true leaves the reference alone, since a card forced to count as changed has not been brought into line with anything.

Take a card built with godkjent 1 whose Godkjent is then set to 0. Under the present code a caller can see that Godkjent is 0 and that the card is changed, and nothing more. With the reference in place LagretGodkjent gives 1, IsApprovalWithdrawn returns true and IsApprovalGiven returns false. If IsChanged is then set to false, LagretGodkjent becomes 0 and both questions return false.

The default constructor needs some thought, because _godkjent starts at -2147483648 there. I start the reference at the same number, so a fresh card reports no transition. Setting Godkjent to 0 on it is still no approval, since 0 is below 1. Setting it to 1 does count as an approval given, which is reasonable for a day that has never been approved. Code that fills an empty card from saved data by way of the setters must finish by setting IsChanged to false, or the loaded level looks newly reached. The result service already does that with a card whose Dato it resets.

Level 2 is the other boundary. A move from 1 to 2 is a transfer of a day that was already approved, so IsApprovalGiven must be false there, and going back from 2 to 1 leaves the approval standing, so IsApprovalWithdrawn is false too. A jump from 0 straight to 2 counts as given, and a drop from 2 to 0 counts as withdrawn. Anyone who cares about the transfer steps themselves can compare LagretGodkjent with Godkjent, so I do not add further questions for them.

The class is probably passed between processes or kept in serialized form, and a new private field matters there. A formatter that insists on every field would refuse a card written before the field existed, so the field is marked with OptionalField. A plain int would then arrive as 0 when it is absent, and an approved card at level 1 would wrongly claim to be freshly approved. That is why the field is nullable: null can only mean that the data did not carry it.

An OnDeserialized callback fills that gap by taking the Godkjent that came with the card. For such a card any transition made before it was serialized is unknown, and reporting none is the honest answer; changes made after loading are tracked normally. When the field is present, the callback leaves it untouched, so a withdrawal that has not been saved survives the trip. This is also what makes it safe for LagretGodkjent to read Value directly.

I leave LagretGodkjent without a setter on purpose. There should be one way to say that a card matches its saved state, and IsChanged already is that way. A serializer that only works through public read/write properties will not carry the reference, so if any transport works like that, the receiving side has to be checked before it relies on the two questions. The rest of the contract is untouched: the IsChanged getter still answers from _isChanged, and the constructor's parameters are the same.

Tests should pin the transitions from a constructed card: 0 to 1 and 0 to 2 are given, 1 to 0 and 2 to 0 are withdrawn, and 1 to 2, 2 to 1 and 0 to 1 to 0 are neither. They should also check that setting IsChanged to false moves the reference and that setting it to true does not, and that a default card reports nothing until it reaches 1. A serialization round trip of a card with a pending withdrawal should keep LagretGodkjent, and a payload lacking the field should load with LagretGodkjent equal to its Godkjent.

@@ -2,10 +2,13 @@
  * Carries one workday's result card: the date, the calculation schedule, approval and transfer
  * details, and the day's result and registration lists. Each property setter compares the new
  * value with the stored one and sets a shared change flag only when they differ, so after the full
- * constructor IsChanged stays false until a property really changes. IsPartiallyApproved combines
+ * constructor IsChanged stays false until a property really changes. The Godkjent value from when
+ * the object last counted as unchanged is kept beside the current one, so that an approval given
+ * or withdrawn since then can be told from any other change. IsPartiallyApproved combines
  * the day's own Godkjent value with the Godkjent and JobbNr of each entry in ResultatListe.
  */
 using System;
+using System.Runtime.Serialization;
 using SupportLibrary;
 using Calmeria.Cargo.Resultat;
 
@@ -24,6 +27,13 @@
         /// </summary>
         private int _beregnet = -2147483648;
         private int _godkjent = -2147483648;
+        /// <summary>
+        /// Godkjent as it was when the object last counted as unchanged. It is null only while an
+        /// object is being read from serialized data that lacks this field; AfterDeserialized
+        /// fills it in before the object is used.
+        /// </summary>
+        [OptionalField]
+        private int? _lagretGodkjent = -2147483648;
         private bool _fordelt = false;
         private string _godkjentAv = "";
         private string _transferredBy = String.Empty;
@@ -55,6 +65,7 @@
             _dato = dato;
             _skjemaInfo = berSkjemaInfo;
             _godkjent = godkjent;
+            _lagretGodkjent = godkjent;
             _fordelt = fordelt;
             _beregnet = beregnet;
             _resultatliste = resultatListe;
@@ -176,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// The Godkjent value from when the object last counted as unchanged, on the same scale as
+        /// Godkjent (0=working, 1=approved, 2=transferred). It is set by the full constructor and
+        /// each time IsChanged is set to false. An object filled through the setters keeps the
+        /// int.MinValue default here until IsChanged is set to false.
+        /// </summary>
+        public int LagretGodkjent
+        {
+            get { return _lagretGodkjent.Value; }
+        }
+
         //determines if we need to update existing results
         public bool Fordelt
         {
@@ -228,8 +250,17 @@
                     return false;
             }
             // This setter is the only way to clear the flag once a setter has raised it; assigning
-            // false does not undo any property values.
-            set { _isChanged = value; }
+            // false does not undo any property values. Assigning false also makes the current
+            // Godkjent the new LagretGodkjent, because an unchanged object is taken to match what
+            // is saved.
+            set
+            {
+                _isChanged = value;
+                if (!value)
+                {
+                    _lagretGodkjent = _godkjent;
+                }
+            }
         }
 
         /// <summary>
@@ -264,5 +295,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the day has become approved since it last counted as unchanged. Going
+        /// from 0 straight to 2 counts as well, while going from 1 to 2 does not, because the day
+        /// was approved already.
+        /// </summary>
+        public bool IsApprovalGiven()
+        {
+            return LagretGodkjent < 1 && Godkjent >= 1;
+        }
+
+        /// <summary>
+        /// Returns true when the day was approved or transferred when it last counted as unchanged
+        /// and is neither now. Going from 2 back to 1 gives false, because the approval stands.
+        /// </summary>
+        public bool IsApprovalWithdrawn()
+        {
+            return LagretGodkjent >= 1 && Godkjent < 1;
+        }
+
+        /// <summary>
+        /// Data serialized without _lagretGodkjent leaves it null. The Godkjent value that came with
+        /// the data is then used, so such an object reports no approval change until Godkjent is
+        /// changed again.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (!_lagretGodkjent.HasValue)
+            {
+                _lagretGodkjent = _godkjent;
+            }
+        }
     }
 }
